The database round-trip test shows that a saved tuple definition comes back, but it never looks at the child values the definition carries. If those were lost or mixed up on the way through the zip file, every check would still pass. Nothing covers two sections holding an item of the same name, one tuple id used under two taxonomy ids, or a loaded database being saved again. Please extend the XBRL tests to cover these cases, since this is the data users would miss most. Keep every existing check, and leave no temp files behind.

The gap shows in the lookups at the end of the database test. For the tuple item, the test calls GetXbrlTupleDefinitions("Notes", "Owners") and only asserts that FindItem("Owner", 3) is not null. That proves a definition with the right key came back from the file, and it says nothing about the contents of that definition. A tuple definition is mostly its ChildValues, so the part with the most to lose is the part nobody checks.

Take a definition under taxonomy 3 with the child values "North" and "60". If the database wrote the key but dropped the values, FindItem("Owner", 3) would still return an object and the present assertion would pass. With a check that the reloaded ChildValues equal "North", "60" and an empty string for a declared but unfilled third slot, the same loss fails at once, and the message shows which slot differs.

The second weakness is about identity. Tuple definitions are keyed by tuple id and taxonomy id together, and the tuple-list test already says that adding a pair that is present does not grow the list. On its own that line would also pass if AddItem compared the tuple id and ignored the taxonomy. The counterpart is needed: adding "Owner" under 4 after "Owner" under 3 has to take Count from 1 to 2. I also want the existing definition to keep its values when the new one arrives, so I read ChildValues[1] of the taxonomy 3 entry afterwards and expect "51".

The database has the same question one level up, because items are found by section and item name. The current unknown-item miss asks for "Nothing", a name that is unlikely to exist in any section. A lookup that ignored the section and matched on the item name alone would still return null for it. Asking for "Cash" under "Notes" is sharper: the lines just above find "Cash" under "Balance", so only a lookup that respects the section returns null here.

That miss covers reading, while the positive case deserves its own test. I give "Balance" and "Notes" an item called "Cash" each, the first with taxonomy ids 7 and 9 and the second with 8. After reloading, index 0 and index 1 under "Balance" must be 7 and 9, and index 0 under "Notes" must be 8. If the two items were merged or one replaced the other, at least one of those numbers would be wrong. Using two ids in one list also checks that more than the first value definition survives, which the single 7 in the existing lookup cannot show.

I considered putting all of this into the existing database test. It already handles saving, the zip file and the lookups in one body, and a failure early in it would hide everything after it. Separate tests named after what they protect make a failure readable without opening the file. The existing test keeps all its assertions and remains the one that works with a zip file it names itself.

New tests that go through a file need a temp name, a Save, a Load and a cleanup. Copying the try and finally into each one would bury the interesting lines, so a helper, Reload, takes a database, saves it to a fresh temp zip file, loads a new TXbrlDatabase from that file and returns it. It plays the same part for the database that Root plays for XML strings. The naming expression moves into TempZipName, so the existing test and Reload build the name in one way.

Cleanup is the edge case to get right. Reload deletes the file in its own finally block, so the file goes away when Save or Load throws as well as when both succeed. It also means the file is gone before the caller asserts anything, which relies on Load having read everything by the time it returns. That is probably so, since a database that kept reading from its zip file would be an odd design. If it were not, the new tests would fail, and that would be worth knowing. File.Delete does not complain when the file is missing from an existing folder, so a Save that fails before creating anything does not hide its own exception behind another one.

Saving a database that was itself loaded is the ordinary life of such a file, so I want that path covered too. The section test runs its assertions over two databases: the one loaded once, and the one obtained by passing that through Reload again. Any section, item name or taxonomy id of these value definitions that Load fails to restore in a form Save can write would show up in the second pass. A loop over the two keeps the expectations in one place, so they cannot drift apart.

For the tuple test, the input has two definitions sharing the id "Owner". Taxonomy 3 declares a count of 3 and gives two children, and taxonomy 4 declares 2 and gives "South" and "40". Different values and different lengths mean that swapping or merging the two cannot go unnoticed. The expected empty string in the third slot of the first definition assumes that an unfilled slot is written as an empty element and read back as empty text. The zip file should carry that element like any other, so I pin the whole array and not only the filled slots.

The header comment also has to change. It says the tests share no state except the temp zip file, deleted by the second test in its finally block. With several tests each using their own file, that sentence would be false. The new wording says that the tests share no state and that whoever names a temp zip file deletes it in a finally block. The comment beside the file name in the existing test changes too, because the remark about random names now belongs to TempZipName.

Only the tests change, and they use the database and list members the tests already rely on, so nothing new is asked of the classes under test. What the additions pin down is the content of tuple definitions through the zip file, the taxonomy id as part of a tuple's identity, the section as part of an item's identity, and stability over a second save.

@@ -2,8 +2,9 @@
  * Exercises the XBRL definition lists and database from outside: tuple value definitions
  * round-trip through an XML node, the database round-trips its items through a zip file, and the
  * mandatory element list reads its items from XML. A shared helper turns a literal XML string into
- * a document element, so Load and Save can be fed without files. The tests share no state except
- * the temp zip file, which the second test deletes in its finally block.
+ * a document element, so Load and Save can be fed without files, and another takes a database
+ * through a temp zip file. The tests share no state, and each temp zip file is deleted in a
+ * finally block by the method that asked for its name.
  */
 using System.IO;
 using Borland.Vcl;
@@ -27,6 +28,35 @@
             IXMLDocument D = new TXMLDocument((System.ComponentModel.Component)null);
             D.LoadFromXML(Xml);
             return D.GetDocumentElement();
+        }
+
+        /// <summary>
+        /// Returns the path of a new zip file in the temp folder. The random name keeps runs
+        /// apart; the caller deletes the file.
+        /// </summary>
+        static string TempZipName()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+        }
+
+        /// <summary>
+        /// Saves the database to a temp zip file and returns a new database loaded from that file,
+        /// which is already deleted when the method returns.
+        /// </summary>
+        static TXbrlDatabase Reload(TXbrlDatabase Db)
+        {
+            string F = TempZipName();
+            try
+            {
+                Db.Save(F);
+                TXbrlDatabase Back = new TXbrlDatabase();
+                Back.Load(F);
+                return Back;
+            }
+            finally
+            {
+                File.Delete(F);
+            }
         }
 
         [Fact]
@@ -61,14 +91,20 @@
             // Adding an id and taxonomy pair that is already present does not grow the list.
             Back.AddItem("Owner", 3, null);
             Assert.Equal(1, Back.Count);
+
+            // The same tuple id under another taxonomy id is a definition of its own, and the one
+            // already there keeps its values.
+            Back.AddItem("Owner", 4, null);
+            Assert.Equal(2, Back.Count);
+            Assert.Equal("51", Back.FindItem("Owner", 3).ChildValues[1]);
         }
 
         [Fact]
         public void DatabaseSavesAndLoadsItsItemsInDataXmlOfAPasswordZip()
         {
-            // A random name in the temp folder keeps runs apart, and the finally block removes the
-            // file even when an assertion fails.
-            string F = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+            // This test looks into the zip file itself, so it names the file here, and the finally
+            // block removes it even when an assertion fails.
+            string F = TempZipName();
             try
             {
                 TXbrlDatabase Db = new TXbrlDatabase();
@@ -100,10 +136,55 @@
                 Assert.Null(Back.GetXbrlTupleDefinitions("Balance", "Cash"));
                 Assert.NotNull(Back.GetXbrlTupleDefinitions("Notes", "Owners").FindItem("Owner", 3));
                 Assert.Null(Back.FindItem("Notes", "Nothing"));
+                // An item name that exists only in another section is unknown as well.
+                Assert.Null(Back.FindItem("Notes", "Cash"));
             }
             finally
             {
                 File.Delete(F);
+            }
+        }
+
+        [Fact]
+        public void DatabaseKeepsTheChildValuesOfItsTupleDefinitions()
+        {
+            // Both definitions have the same tuple id, so only the taxonomy id tells them apart;
+            // their values and lengths differ, so a mix-up cannot pass.
+            TXbrlTupleValueDefinitionList Tuples = new TXbrlTupleValueDefinitionList(true);
+            Tuples.Load(Root("<defs>"
+                + "<value taxonomy='3' tuple-id='Owner'><tuple-list count='3'><v>North</v><v>60</v></tuple-list></value>"
+                + "<value taxonomy='4' tuple-id='Owner'><tuple-list count='2'><v>South</v><v>40</v></tuple-list></value>"
+                + "</defs>"));
+            TXbrlDatabase Db = new TXbrlDatabase();
+            Db.AddItem("Notes", "Owners", Tuples);
+
+            TXbrlDatabase Back = Reload(Db);
+            TXbrlTupleValueDefinitionList L = Back.GetXbrlTupleDefinitions("Notes", "Owners");
+            Assert.Equal(2, L.Count);
+            // The slot without a v child comes back as an empty string.
+            Assert.Equal(new[] { "North", "60", "" }, L.FindItem("Owner", 3).ChildValues);
+            Assert.Equal(new[] { "South", "40" }, L.FindItem("Owner", 4).ChildValues);
+        }
+
+        [Fact]
+        public void DatabaseKeepsItemsOfTheSameNameApartBySection()
+        {
+            TXbrlDatabase Db = new TXbrlDatabase();
+            TXbrlValueDefinitionList Balance = new TXbrlValueDefinitionList(true);
+            Balance.Add(new TXbrlValueDefinition(7, null), false);
+            Balance.Add(new TXbrlValueDefinition(9, null), false);
+            Db.AddItem("Balance", "Cash", Balance);
+            TXbrlValueDefinitionList Notes = new TXbrlValueDefinitionList(true);
+            Notes.Add(new TXbrlValueDefinition(8, null), false);
+            Db.AddItem("Notes", "Cash", Notes);
+
+            // A loaded database can be saved again, so the second round must give the same items.
+            TXbrlDatabase Once = Reload(Db);
+            foreach (TXbrlDatabase Back in new[] { Once, Reload(Once) })
+            {
+                Assert.Equal(7, Back.GetXbrlDefinitions("Balance", "Cash")[0].TaxonomyUniqueId);
+                Assert.Equal(9, Back.GetXbrlDefinitions("Balance", "Cash")[1].TaxonomyUniqueId);
+                Assert.Equal(8, Back.GetXbrlDefinitions("Notes", "Cash")[0].TaxonomyUniqueId);
             }
         }
 
